Placing a lantern beside a dock gives up too early. If the spot nearest the aim is taken up by a branching dock, or the nearest side is an end where another dock carries on, the player is refused, even when a good place lies a step away along the same side or around the corner. On a busy jetty that means hunting for the spot by hand. The lantern should take the nearest free place instead, at most 3 m along a side from the aim. Spots accepted today must not move, and where nothing is free the refusal texts stay the same.

Dock turns an aimed point into a site in one pass. It measures the distance to the four sides, takes the single nearest, and from then on knows only that side. If the side is an end that is not open, it refuses with "Another dock carries on from there". If it is a long side, Between names one place, and if a joined dock meets that place it refuses with "A dock branches off there". Both refusals are final, although neither says anything about the rest of the dock.

The cause is the order of decisions. Between picks the nearest middle without knowing about joins, and the join is only tested afterwards, on a value that has already lost its alternatives. The side is likewise chosen by distance alone, before anything asks whether it can hold a lantern. So the fix belongs in the selection, not in the refusals.

Take a dock 8 m long and 3 m wide with stations every 2 m, so the middles lie at 1, 3, 5 and 7 and the dock's own middle at 4. A dock branches off over 2 to 5 and the player aims at 3.2. Today Between returns 3, which is 0.2 away, Meets finds that 2 is less than 3.3 and 5 is more than 2.7, and the player is refused. With the new selection 3, 4 and 5 are passed over in turn, and the place at 1 is taken: it is 2.2 from the aim, and the join starting at 2 is not below 1.3.

The corner case is the other half. On the same dock, aim at 7.9 along and 1.1 across from the centre line. The four distances come to 2.6, 0.4, 7.9 and 0.1, so the far end wins by a small margin. If another dock is joined there, the present code refuses, though the long side is only 0.4 away and well inside Zone. Under the new code the end is passed over, the long side is tried next, and its nearest middle at 7 lies 0.9 from the aim, so the lantern stands there.

I keep the notion of nearest side first rather than pooling every place on all four sides and ranking them by plain distance to the aimed point. Pooling sounds tidier, but it would move lanterns that are accepted today: a point just off a long side, halfway between two middles, can be nearer to a place on an end than to its own side's middle. Trying the sides in order, and the places in order within a side, means the first thing tried is exactly what the present code picks. If that is free, the result is the same as now.

Ties need care for the same reason. Array.IndexOf gives a tie between sides to the lower index, and Between replaces the dock's middle only when a station midpoint is strictly nearer, so earlier candidates win there too. Enumerable.OrderBy is a stable sort, so sorting the side indices by distance, and the places with the dock's middle listed first, reproduces both rules. Array.Sort or List.Sort would not promise that, which is why I bring in System.Linq. It costs a few small allocations per aim, next to the array of distances that is already built each time.

There has to be a limit on how far a lantern may wander. Without one, a long dock with a wide run of joins would put the lantern many metres from where the player is looking, which is worse than a refusal. I set it at 3 m, measured along the side from the aimed point. A joined dock 3 m wide, aimed at in its centre, needs 1.5 m plus the 0.3 of Clear before anything is free, and that leaves another 1.2 m to reach the next middle.

That limit must not touch what works today. Between currently has no distance check at all, so on a dock with sparse stations, or fewer than two, the nearest place can lie further off than 3 m and is still accepted. I therefore exempt one candidate: the nearest place on the nearest side. Between learns whether it is working on the side aimed at, and drops the exemption as soon as the first place turns out to be taken. Every later place, and every place on a second side, has to be within reach.

The limit also bites in the other direction. Widen the join in the first example to run from 1 to 6.5. From an aim at 3.2 the places at 3, 4, 5 and 1 are all met, and the one at 7 is free but 3.8 away. Since the places come sorted, the search can stop there, and the player reads "A dock branches off there", the same text as now.

When several sides are tried and none has room, one refusal must be chosen. I keep the first, which is the nearest side's, because that is the text the present code gives for the same aim and it speaks about the place the player is looking at. When even the nearest side is more than Zone away, nothing has been tried, no reason has been kept, and the hint to aim at the dock's side is returned as before.

On a narrow dock both long sides can lie within Zone at once. With a width of 2 and an aim on the centre line, each is 1 m away. The search then exhausts the first side up to the reach before it crosses over, so the lantern goes to the opposite side only when its own side has nothing. I think that is right: the opposite side is still within the distance at which the aim counts as pointing at it.

The open end needs no search of its own. Across already moves the point off the corners and always yields a place, so an open end within Zone is accepted whenever its turn comes, including when it comes second after a blocked long side. The remaining work is wording: the summaries of Dock and Between describe a single choice today, and Meets speaks of "the point", which from now on is better called the place, since the aimed point and the tested place are no longer tied together.

Callers keep the same signature and the same kind of answer. What they notice is that an aim that used to come back refused can now come back as a usable site, standing somewhere other than the spot aimed at and possibly on another side. The aim code runs Taken and Post on a site after Dock has answered, so a place I move to should still be refused there if it is occupied or the ground is unsuitable. I do not try to look past those refusals, because they are not decided in this selection.

Tests should pin down both halves. An aim whose nearest place is free gives the same position and outward direction as before, including on a tie between the dock's middle and a station midpoint and on a dock with a single station. The join over 2 to 5 moves an aim at 3.2 to 1, the join over 1 to 6.5 keeps the branching refusal, and the joined far end sends the corner aim to 7 on the long side. One more case should aim at a joined end from more than 1.2 m off both long sides and expect "Another dock carries on from there".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Broadside;
@@ -7,12 +8,14 @@
 /// <summary>
 /// Where a dock lantern's hanging point stands once the aim has found something: along a dock's side or
 /// across its open end (<see cref="Dock"/>), or at a floor's edge over the water (<see cref="Floor"/>), and how
-/// long its post must be to reach the ground (<see cref="Post"/>).
+/// long its post must be to reach the ground (<see cref="Post"/>). Beside a dock, a place that a joined dock takes
+/// up is passed over for the nearest free one.
 /// </summary>
 public static class KwDockLanternEdge
 {
     /// <summary>
-    /// How far off a side the aimed point may lie and still be read as that side.
+    /// How far off a side the aimed point may lie and still be read as that side. Near a corner, or on a narrow
+    /// dock, more than one side can be that close.
     /// </summary>
     public const float Zone = 1.2f;
     /// <summary>
@@ -21,13 +24,19 @@
     /// </summary>
     public const float Clear = 0.3f;
     /// <summary>
+    /// How far along a long side the lantern may stand from the aimed point once the first place tried is not
+    /// free.
+    /// </summary>
+    private const float Reach = 3f;
+    /// <summary>
     /// How far the ground must lie below the water's surface for a floor's edge to count as over the water.
     /// </summary>
     private const float Wet = 0.1f;
 
     /// <summary>
-    /// The site beside a dock: the side nearest the aimed point; along a long side the middle between two
-    /// stations (<see cref="Between"/>), across an open end a point kept off its corners (<see cref="Across"/>).
+    /// The site beside a dock, on the nearest side within <see cref="Zone"/> of the aimed point that has room:
+    /// along a long side the middle between two stations (<see cref="Between"/>), across an open end a point kept
+    /// off its corners (<see cref="Across"/>). Where no side has room, the refusal is the nearest side's.
     /// </summary>
     public static KwDockLanternSite Dock(KwPier pier, Vector3 point)
     {
@@ -44,43 +53,74 @@
         // end. The order must match deck.Edges. With width 3 and across 1.2, the long sides give
         // 2.7 and 0.3.
         var legs = new[] { half + across, half - across, along, deck.Length - along };
-        // On a tie, IndexOf picks the lower index.
-        var side = Array.IndexOf(legs, Mathf.Min(legs));
-        if (legs[side] > Zone) {
-            return KwDockLanternSite.Refused("Aim at the dock's side where the lantern should stand");
-        }
-        var edge = deck.Edges[side];
-        // Indices 2 and 3 are the dock's ends.
-        bool end = side >= 2;
-        if (end && !edge.Open) {
-            return KwDockLanternSite.Refused("Another dock carries on from there");
-        }
-        // across + half runs from 0 at one long side to the full width at the other.
-        float at = end ? Across(across + half, deck.Width) : Between(pier.Spec, along);
-        if (!end && Meets(edge.Joins, at)) {
-            return KwDockLanternSite.Refused("A dock branches off there");
-        }
-        // The point lies at metres from A along the edge.
-        var spot = edge.A + (edge.B - edge.A).normalized * at;
-        return KwDockLanternSite.At(new Vector3(spot.x, deck.Top, spot.z), edge.Outward, pier.Material, pier);
-    }
-
-    /// <summary>
-    /// The middle between two neighbouring stations nearest the aimed point, or the dock's middle where that is
-    /// nearer.
-    /// </summary>
-    private static float Between(KwPierSpec spec, float along)
-    {
-        // Starts at the dock's middle. A station midpoint replaces it only when strictly nearer,
-        // and with fewer than two stations the middle stays.
-        float best = spec.Length * 0.5f;
+        // The sides in the order they are tried, the nearest first. OrderBy is stable, so a tie
+        // goes to the lower index.
+        var sides = Enumerable.Range(0, legs.Length).OrderBy(i => legs[i]);
+        // The nearest side's refusal, given when no other side has room either.
+        string why = null;
+        foreach (var side in sides) {
+            if (legs[side] > Zone) {
+                // The remaining sides lie at least as far off.
+                break;
+            }
+            var edge = deck.Edges[side];
+            // Indices 2 and 3 are the dock's ends.
+            bool end = side >= 2;
+            if (end && !edge.Open) {
+                why ??= "Another dock carries on from there";
+                continue;
+            }
+            // across + half runs from 0 at one long side to the full width at the other. As long as
+            // no side has been passed over, this is the side aimed at.
+            float? at = end
+                ? Across(across + half, deck.Width)
+                : Between(pier.Spec, along, edge.Joins, why == null);
+            if (at == null) {
+                why ??= "A dock branches off there";
+                continue;
+            }
+            // The point lies at metres from A along the edge.
+            var spot = edge.A + (edge.B - edge.A).normalized * at.Value;
+            return KwDockLanternSite.At(new Vector3(spot.x, deck.Top, spot.z), edge.Outward, pier.Material, pier);
+        }
+        return KwDockLanternSite.Refused(why ?? "Aim at the dock's side where the lantern should stand");
+    }
+
+    /// <summary>
+    /// The place along a long side (<see cref="Places"/>) nearest the aimed point that no joined dock takes up.
+    /// On the side <paramref name="aimed"/> at, the nearest place of all may lie at any distance; every other
+    /// must lie within <see cref="Reach"/> of the point.
+    /// </summary>
+    /// <returns>null where no such place is free.</returns>
+    private static float? Between(KwPierSpec spec, float along, IReadOnlyList<Vector2> joins, bool aimed)
+    {
+        // OrderBy is stable, so on a tie the dock's middle goes before a station midpoint, and a
+        // lower midpoint before a higher one.
+        foreach (var at in Places(spec).OrderBy(place => Mathf.Abs(place - along))) {
+            if (!aimed && Mathf.Abs(at - along) > Reach) {
+                // The places only lie further off from here on.
+                break;
+            }
+            if (!Meets(joins, at)) {
+                return at;
+            }
+            // The nearest place is taken, so the distance counts for the others.
+            aimed = false;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The places a lantern can take along a long side, in metres from the dock's start: the dock's middle, then
+    /// the middle between each two neighbouring stations.
+    /// </summary>
+    private static IEnumerable<float> Places(KwPierSpec spec)
+    {
+        // With fewer than two stations the dock's middle is the only place.
+        yield return spec.Length * 0.5f;
         for (int i = 0; i + 1 < spec.Stations; i++) {
-            float mid = (spec.StationZ(i) + spec.StationZ(i + 1)) * 0.5f;
-            if (Mathf.Abs(mid - along) < Mathf.Abs(best - along)) {
-                best = mid;
-            }
-        }
-        return best;
+            yield return (spec.StationZ(i) + spec.StationZ(i + 1)) * 0.5f;
+        }
     }
 
     /// <summary>
@@ -98,13 +138,13 @@
     }
 
     /// <summary>
-    /// Whether a joined dock's span along this side comes within <see cref="Clear"/> of the point.
+    /// Whether a joined dock's span along this side comes within <see cref="Clear"/> of a place on it.
     /// </summary>
     private static bool Meets(IReadOnlyList<Vector2> joins, float at)
     {
         foreach (var join in joins) {
-            // The join's span from x to y overlaps the stretch Clear either side of the point. A
-            // join over 2 to 4 meets a point at 4.2, since 4 > 3.9.
+            // The join's span from x to y overlaps the stretch Clear either side of the place. A
+            // join over 2 to 4 takes up a place at 4.2, since 4 > 3.9, and leaves one at 5 free.
             if (join.x < at + Clear && join.y > at - Clear) {
                 return true;
             }
